When a cart line has disappeared from the stored menu by the time the user confirms a new price, the window still saves the menu and closes as if the change had worked. The user should be told the line is gone, and nothing should be saved.

On OK the menu is reloaded and the line is looked up again by dish.Id. The result of that lookup only decides whether Price is assigned. Whatever it finds, the code goes on to menuService.Save, and DialogResult follows the save alone. So a price that was never applied is reported in the same way as one that was. The cause is that a missing line is treated as harmless, and the comment above the lookup even describes it that way.

Take a line with Id "a1" and a typed price of "12". If "a1" is still in the reloaded menu, its Price becomes 12 and the menu is saved, both under the present lines and under the new ones. If "a1" has been taken out in the meantime, the present lines save a menu in which no price has changed, and the window closes with true as long as that save succeeds. Under the new lines the user gets a toast saying the dish information cannot be found, Save is not called and DialogResult is not set.

I considered closing with false instead, but false already stands for a failed save. The branch just above, for a menu that cannot be found, shows a toast and returns with the window still open, so handling a missing line the same way keeps the two cases alike. Checking before the assignment also avoids writing back a menu that has no change to store. The summary at the top of the file needs to cover this case too, since it says the menu is always saved.

Both pages that open this window check isShow after constructing it, but that check cannot help here because the line disappears later. The pages probably refresh the cart on a true result, so whether they should also refresh after the user cancels out of this case still has to be checked. A test should pin down that a missing line leads to no save and no true result, and that a line still present gets its new price saved as today.

@@ -3,8 +3,9 @@
  * the menu by id, picks the line by tempMenuDishId and labels it with its name, spec and original
  * price. It then asks the dish service whether the price may be changed. Missing data or a blocked
  * price clears isShow and shows a toast. On OK the price must be digits only. The menu is then
- * reloaded, the matching line gets the new price, and the whole menu is saved, with DialogResult
- * reporting whether the save succeeded.
+ * reloaded. If the line is still there, it gets the new price and the whole menu is saved, with
+ * DialogResult reporting whether the save succeeded. If the line is gone, a toast says so, nothing
+ * is saved and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +166,15 @@
                 DialogUtil.Toast(_parentWin, "查询不到菜单信息", 500, false);
                 return;
             }
-            // Matched on dish.Id. If no line has that Id any more, the menu is still saved, just
-            // without a price change.
+            // Matched on dish.Id. If no line has that Id any more, there is no price to change, so
+            // the menu is not saved and the window stays open, as for a missing menu above.
             UserTempMenu item = lstUserTempMenu.FirstOrDefault(a => a.Id == dish.Id);
-            if (item != null)
+            if (item == null)
             {
-                item.Price = Convert.ToDecimal(txt_DishPrice.Text);
+                DialogUtil.Toast(_parentWin, "查询不到菜品信息", 500, false);
+                return;
             }
+            item.Price = Convert.ToDecimal(txt_DishPrice.Text);
             menus.UserTempMenus = lstUserTempMenu;
             // Closes with true only when the save succeeds, and with false otherwise.
             if (menuService.Save(menus))
